The converter only works in one direction. It can turn the selected wells and their point grid into hex masks for the instrument, but nothing can read such masks back into the plate-wide point grid. Code that needs to know which points a mask set selects, or tests that want to check a mask against the intended wells, has to repeat the scan order and bit order on its own. Those copies can drift from the encoder without anyone noticing. Masks should decode back into the plate-wide grid here, using the same row/column and bit-order options. Masks that do not fit the plate, or that hold characters that are not hex digits, should be rejected with a clear error.

Today BoolArrayToHexMasks does three things in sequence. It builds a plate-wide bool grid of `columns * pointsX` by `rows * pointsY` points by copying the cell's point grid into every selected cell. It flattens that grid into a list of bits, row by row or column by column depending on `rowByRow`. It then packs the bits four to a hex digit, giving bit `b` of each group the weight `8 >> b` when `highBitFirst` is set and `1 << b` otherwise, and cuts the resulting text into pieces of at most `maxLength` characters. The other method, ConvertMeasurePointToCellAndPoint, only splits one plate-wide index into cell and in-cell point. Nothing goes from a mask back to points.

That missing direction is the gap. The meaning of a mask rests entirely on two conventions that live only inside the encoder's loops: how a bit index maps to an (x, y) position, and which bit inside a digit comes first. Any reader that wants the points back, whether to verify an instrument command or to check in a test that the wells at (0, 0) and (2, 1) produced the right bits, has to rebuild both conventions by hand. If it gets one of them wrong, for example by treating the column-by-column order as row-major, it decodes a different plate and still looks plausible.

I do not want to write a decoder that copies the loops, because then the same drift can happen inside this one class. So I first pull the two conventions out into small private helpers. One maps a bit index to a position: for row-by-row scanning, x is `index % width` and y is `index / width`. For column-by-column scanning, x is `index / height` and y is `index % height`. This matches the present nested loops exactly, since the outer loop runs over height (or width) and the inner over width (or height), so the flat index is `y * width + x` or `x * height + y`. The other helper returns the weight of bit `b` within a digit, the same `8 >> b` or `1 << b` expression as now. The encoder then fills its bit list by walking indices from 0 to `width * height` and asking the helper for the position. The order of bits, the digits and the pieces stay the same.

The decoder takes the masks, the plate size in cells, the points per cell in x and y, and the same two order flags. It returns a bool grid indexed [x, y] with the same dimensions the encoder builds internally. It concatenates the pieces, because the encoder only cut the text by length and the cut carries no meaning. Then for each digit it tests each of the four weights and sets the point whose index the position helper yields.

The first example uses 2 columns, 1 row, a cell grid of 2 by 1 points holding true, false, and the single cell (1, 0). The plate is 4 by 1 and only x = 2 is set. Row by row, the bits are false, false, true, false. With high bit first the digit is `8 >> 2`, which is 2, so the mask is "2". With low bit first it is `1 << 2`, which is 4, so the mask is "4". Decoding "2" with high bit first finds weight 2 at b = 2, so index 2 maps to x = 2, y = 0, and the grid matches the input. Decoding the same "2" with low bit first would instead set index 1. That is why the decoder has to take the flags rather than guess them.

Padding needs care. The encoder emits `ceil(width * height / 4)` digits and leaves the unused positions of the last digit at zero. The decoder therefore only sets points for indices below `width * height` and ignores whatever sits in the padding positions. Take a plate 3 points wide and 2 high. That is 6 bits and 2 digits, and the last two positions of the second digit belong to no point. A stray set bit there must not index outside the grid, so the bound check must run before the position helper is called.

A mask with the wrong total length cannot belong to the given plate. Shorter text would leave points silently unset, and longer text would carry bits with nowhere to go. So when the concatenated text is non-empty and its length differs from the expected digit count, I throw an ArgumentException naming the count it has and the count it needs. Empty input is the one exception. The encoder returns no masks at all when no cells are selected, when `cells` is null, or when `maxLength` is 0. An empty or null mask set therefore decodes to an all-false grid, which mirrors what "no masks" means coming out of the encoder.

For the digits themselves I parse each character with `int.TryParse` and `NumberStyles.HexNumber` under the invariant culture. A character that is not a hex digit gives a FormatException that says which position it is at. Lower-case digits are accepted even though the encoder writes upper case with "X". That costs nothing and keeps hand-written masks in tests readable. This needs `System.Globalization`, so that import is added.

I considered decoding straight to a list of cells instead of a point grid. But the encoder's input is a per-cell pattern, and several cell patterns can produce the same plate-wide bits. The point grid is the only thing a mask determines uniquely. Callers that want cells can still run each set point through ConvertMeasurePointToCellAndPoint, which already does that split. I also leave the encoder's signature, its early returns and its piece-cutting untouched, so the parser's existing call and every test built on Point2D keep getting the same strings.

I also update the class summary so it says masks can be read back as well as written. The encoder's own summary stays true as it is.

Tests should pin down a round trip for all four combinations of `rowByRow` and `highBitFirst` on a non-square plate, for example 12 by 8 wells with a 2 by 3 cell grid and wells (0, 0) and (2, 1), and with a small `maxLength` so the input arrives in several pieces. They should also check that a stray bit in the padding of the last digit is ignored, that one digit too many or too few throws ArgumentException, that a "G" throws FormatException, and that no masks decode to an all-false grid of the right size.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Turns the selected cells of a plate, each with its grid of points, into hex masks of the
-    /// plate-wide point grid, and plate-wide point indices back into cell and point.
+    /// plate-wide point grid, such masks back into the plate-wide point grid, and plate-wide point
+    /// indices back into cell and point.
     /// </summary>
     public static class BoolArrayToHexMaskConverter
     {
@@ -56,13 +58,13 @@
                 }
             }
 
-            var bits = new List<bool>(width * height);
-            for (int outer = 0; outer < (rowByRow ? height : width); outer++)
+            int bitCount = width * height;
+            var bits = new List<bool>(bitCount);
+            for (int i = 0; i < bitCount; i++)
             {
-                for (int inner = 0; inner < (rowByRow ? width : height); inner++)
-                {
-                    bits.Add(rowByRow ? plate[inner, outer] : plate[outer, inner]);
-                }
+                int x, y;
+                BitPosition(i, width, height, rowByRow, out x, out y);
+                bits.Add(plate[x, y]);
             }
 
             var hex = new StringBuilder();
@@ -73,7 +75,7 @@
                 {
                     if (i + b < bits.Count && bits[i + b])
                     {
-                        digit |= highBitFirst ? 8 >> b : 1 << b;
+                        digit |= BitWeight(b, highBitFirst);
                     }
                 }
 
@@ -90,6 +92,52 @@
         }
 
         /// <summary>
+        /// Reads hex masks, as written by BoolArrayToHexMasks with the same rowByRow and highBitFirst, back
+        /// into the plate-wide point grid, indexed [x, y]. The pieces are joined in order; bits past the last
+        /// point are ignored. No masks give a grid with no point set.
+        /// </summary>
+        public static bool[,] HexMasksToBoolArray(IEnumerable<string> masks, uint columns, uint rows, uint pointsPerCellX, uint pointsPerCellY, bool rowByRow, bool highBitFirst)
+        {
+            int width = (int)columns * (int)pointsPerCellX;
+            int height = (int)rows * (int)pointsPerCellY;
+            var plate = new bool[width, height];
+            var text = masks == null ? string.Empty : string.Concat(masks);
+            if (text.Length == 0)
+            {
+                return plate;
+            }
+
+            int bitCount = width * height;
+            int digits = (bitCount + 3) / 4;
+            if (text.Length != digits)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The masks hold {0} hex digits, but a plate of {1} x {2} points needs {3}.", text.Length, width, height, digits), nameof(masks));
+            }
+
+            for (int i = 0; i < digits; i++)
+            {
+                int digit;
+                if (!int.TryParse(text[i].ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out digit))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The character '{0}' at position {1} of the masks is not a hex digit.", text[i], i));
+                }
+
+                for (int b = 0; b < 4; b++)
+                {
+                    int index = (i * 4) + b;
+                    if (index < bitCount && (digit & BitWeight(b, highBitFirst)) != 0)
+                    {
+                        int x, y;
+                        BitPosition(index, width, height, rowByRow, out x, out y);
+                        plate[x, y] = true;
+                    }
+                }
+            }
+
+            return plate;
+        }
+
+        /// <summary>
         /// Splits a plate-wide point index into the cell and the point inside that cell.
         /// </summary>
         public static void ConvertMeasurePointToCellAndPoint(uint pointX, uint pointY, uint pointsPerCellX, uint pointsPerCellY, out uint cellX, out uint cellY, out uint pointInCellX, out uint pointInCellY)
@@ -99,5 +147,30 @@
             pointInCellX = pointX % pointsPerCellX;
             pointInCellY = pointY % pointsPerCellY;
         }
+
+        /// <summary>
+        /// The plate-wide point that the bit at the given index of a mask stands for.
+        /// </summary>
+        private static void BitPosition(int index, int width, int height, bool rowByRow, out int x, out int y)
+        {
+            if (rowByRow)
+            {
+                x = index % width;
+                y = index / width;
+            }
+            else
+            {
+                x = index / height;
+                y = index % height;
+            }
+        }
+
+        /// <summary>
+        /// The value of the b-th point (0 to 3) of a group of four inside its hex digit.
+        /// </summary>
+        private static int BitWeight(int b, bool highBitFirst)
+        {
+            return highBitFirst ? 8 >> b : 1 << b;
+        }
     }
 }
